Copying a color always reverts to the first listed format when the command runs without a specific entry, even if the user has just picked another format from the drop-down. Anyone who works in the second or third format has to open the list for every copy. Within a session, a plain copy should use the format of the entry clicked last, wherever the command is started from. If the settings drop that format, or a different format is put first, the first listed format should apply again. Clicking an entry, passing a format as text and unsupported arguments should behave as they do now.

Execute settles on a format key and then copies the selected color written with it. When its first argument is a CommandDropDownItem the key comes straight from that entry, and when there are no arguments at all the final else branch takes this.Items[0].Key. Nothing connects the two: a click is used once and then lost, so the next plain call starts again from the top of the list.

That matters because the plain call is an ordinary way in. The color list view executes this command from its context menu with only a CommandSource, and the main form puts the command on its toolbar, where pressing the button itself probably arrives without an argument too. For somebody whose preferred format is not the first one, both routes give the wrong text every time.

Take settings that list "A" and then "B". Today a click on the "B" entry copies the color written with "B", and a following call without arguments copies it written with "A". With the choice kept, the same click still copies "B", and the following plain call also copies "B". If nothing has been clicked yet, the plain call copies "A" in both cases, so a user who never opens the drop-down sees no difference.

The smallest piece of state that does this is one string field, _chosenFormat, holding the key of the clicked entry, with null meaning no choice has been made. The no-argument branch then becomes the field with a fallback to this.Items[0].Key. I keep the key and not the CommandDropDownItem itself, because PopulateFormats clears Items and creates new entries on each rebuild. A stored entry would soon be an object that is no longer in the list, while a key can be compared with whatever the list holds now.

Another route is to move the clicked entry to the top of Items, so that Items[0] is right by construction. I reject it because the order of the drop-down comes from CopyColorFormats in the settings, and entries that change position after every click are unpleasant to use. Writing the choice back into the settings is worse still: it would alter saved user data as a side effect of a copy. Keeping it in memory for the session is enough, and a restart simply returns to the configured order.

Not every way of naming a format should count as a choice. A string argument is a caller asking for one particular format, probably from code, and it would be surprising if that quietly changed what the toolbar button does afterwards. So only the branch that handles a clicked entry records anything. The branch for unsupported arguments beeps and uses the first listed format, and I leave that alone: it is a signal of misuse, and there is no reason to give it a new result. The comment above the branches says a call with no arguments also uses the first format, which stops being true, so it has to be reworded.

The settings side needs more thought. NotifySettingsChanged calls PopulateFormats whenever the settings change, and nothing there tells it whether the format list is what changed. Forgetting the choice on every rebuild would therefore be too eager, since an unrelated preference could reset it. On the other hand, the choice must not outlive its format: if "B" is removed from the settings, a plain copy that still produces "B" would be using something the user has just taken away.

There is a second case that is easy to miss. Until now the first position in the list is how a user states the default format. If the settings go from "A", "B" to "C", "A", "B" while "B" is remembered, keeping "B" would make the reordering look as if it had no effect. I treat a new leading format as a fresh statement of the default, so the remembered choice gives way and a plain call copies "C", exactly as it does today. If only the tail changes, say from "A", "B" to "A", "D", "B", the leading format is the same, "B" is still listed, and the choice stays. Going to "A", "D" instead drops "B", and the plain call returns to "A".

To detect that, the command has to know which format led the list at the previous build, hence a second field, _leadingFormat. PopulateFormats filters and de-duplicates the settings inside its foreach header at present, so I pull that sequence out into an array first. The array is then reviewed against both fields before the entries are created. The filter and the order are untouched, so blank formats still disappear and duplicates still collapse, and the review sees the same keys that end up in the drop-down. It compares ordinally, in line with how Distinct treats strings by default.

The first build is covered without a special case. Both fields start as null, the leading format probably differs from null, and the review sets an already empty choice to null and notes the leader. An empty list works as well: FirstOrDefault yields null, no format can be contained in the array, and the choice is cleared. A plain call then reaches Items[0] on an empty list just as it does now. I leave that outcome as it is, because what the command should do with no formats configured is a separate question.

One more timing detail concerns the click itself. A drop-down that is already open might still offer an entry from before a rebuild. Such a click should copy as it does today, since the key is on the entry, but remembering it would bring back a format that the review has just discarded. So recording a choice first looks for the key among the current Items and ignores it if it is missing; any earlier valid choice then remains in place. That small loop also keeps the rule simple to state: whatever is remembered is always a listed format.

I record the choice at the moment the clicked entry is recognised, before the text goes to the clipboard. The click expresses the preference whether or not that particular copy succeeds, and placing it there keeps it next to the one branch it belongs to. The public signature of Execute does not change, so existing calls compile as before; what differs is the text a call without arguments copies after a click, which is the purpose of the work.

Tests should pin the sequence of calls and not the fields. With "A" and "B" configured, a plain call gives "A", a click on "B" followed by a plain call gives "B", and a string argument of "A" in between leaves the next plain call at "B". After that, a settings change that keeps both formats in order must preserve "B", one that removes "B" must return to "A", and one that puts "C" first must give "C". An unsupported argument after a click on "B" should still copy with "A". A click on an entry left over from an earlier list should copy its own format without affecting the next plain call.

@@ -3,7 +3,9 @@
  * the selected color written in that format, and copies the chosen text to the clipboard. Attach
  * builds the list and rebuilds it whenever the settings change. OnInitialize hooks selection
  * changes, and those refresh only the entry captions. Execute works out a format key from its
- * first argument and copies the selected color written with it.
+ * first argument and copies the selected color written with it. A clicked entry also becomes the
+ * format for later calls without arguments, until the settings put another format first or stop
+ * listing the clicked one.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
   [AutoLoad]
   public class CopyColorCommand : PaletteListCommand
   {
+    #region Fields
+
+    /// <summary>
+    /// The format of the last clicked entry, or <c>null</c> when calls without arguments are to use
+    /// the first listed format.
+    /// </summary>
+    private string _chosenFormat;
+
+    /// <summary>
+    /// The first format of the list as it was last built, or <c>null</c> when there was none.
+    /// </summary>
+    private string _leadingFormat;
+
+    #endregion
+
     #region Constructors
 
     public CopyColorCommand()
@@ -46,9 +63,10 @@
 
       base.Execute(commandSource, arguments);
 
-      // The format comes from a clicked drop-down entry's key or from a plain string. Any other
-      // argument beeps and falls back to the first listed format, and a call with no arguments
-      // also uses the first format.
+      // The format comes from a clicked drop-down entry's key or from a plain string. Only a click
+      // counts as the user choosing a format, so only a click is remembered. Any other argument
+      // beeps and falls back to the first listed format. A call with no arguments uses the
+      // remembered format, or the first listed one when nothing is remembered.
       if (arguments.Length != 0)
       {
         object argument;
@@ -59,6 +77,7 @@
         if (item != null)
         {
           format = item.Key;
+          this.RememberFormat(format);
         }
         else if (argument is string stringFormat)
         {
@@ -72,7 +91,7 @@
       }
       else
       {
-        format = this.Items[0].Key;
+        format = _chosenFormat ?? this.Items[0].Key;
       }
 
       ClipboardHelpers.CopyText(this.Application.SelectedColor.ToString(format));
@@ -97,6 +116,44 @@
       this.Application.SelectedColorChanged += this.NotifySelectedColorChanged;
     }
 
+    /// <summary>
+    /// Makes the given format the one used by calls without arguments, provided it is listed.
+    /// </summary>
+    /// <param name="format">The format key of the clicked entry.</param>
+    private void RememberFormat(string format)
+    {
+      // A drop-down that is still open may offer an entry from before the list was rebuilt. Its
+      // format can be copied, but it must not become the default again.
+      foreach (CommandDropDownItem item in this.Items)
+      {
+        if (string.Equals(item.Key, format, StringComparison.Ordinal))
+        {
+          _chosenFormat = format;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the remembered format when the given formats no longer support it.
+    /// </summary>
+    /// <param name="formats">The formats the list is about to be built from.</param>
+    private void ReviewChosenFormat(string[] formats)
+    {
+      string leadingFormat;
+
+      leadingFormat = formats.FirstOrDefault();
+
+      // Putting another format first is how the settings state a new default, so that overrides an
+      // earlier click. Other settings changes keep the choice as long as it is still listed.
+      if (!string.Equals(leadingFormat, _leadingFormat, StringComparison.Ordinal) || !formats.Contains(_chosenFormat))
+      {
+        _chosenFormat = null;
+      }
+
+      _leadingFormat = leadingFormat;
+    }
+
     private void NotifySettingsChanged(object sender, EventArgs e)
     {
       this.PopulateFormats();
@@ -122,6 +179,7 @@
     {
       ColorEntry color;
       IPaletteEditorSettings settings;
+      string[] formats;
 
       this.Items.Clear();
 
@@ -130,7 +188,11 @@
 
       // Null, empty and whitespace-only formats are dropped and duplicates collapse, so a setting
       // of "A", " ", "A" yields a single entry keyed "A".
-      foreach (string format in settings.CopyColorFormats.Where(x => x != null && x.Trim().Length != 0).Distinct())
+      formats = settings.CopyColorFormats.Where(x => x != null && x.Trim().Length != 0).Distinct().ToArray();
+
+      this.ReviewChosenFormat(formats);
+
+      foreach (string format in formats)
       {
         this.Items.Add(new CommandDropDownItem
         {
